When someone fills in only the starting or only the ending voucher number in a receipt listing, that number is silently ignored and the listing is not narrowed by it. A single bound should work as an open-ended range, in both the ordinary and the commission-agency listings.

Both listing queries add their V_VchNo condition only when strStartNum and strEndNum are both non-empty. If either one is blank, the test fails and no voucher-number condition is added at all. A user who asks for everything from number 100 onwards therefore gets a result that this number does not narrow, and nothing tells them that the bound was dropped. I want each bound to count on its own, in both places, so that the two listings keep behaving alike.

I leave the existing BETWEEN branch as it is and add two branches after it, one for a lone start and one for a lone end. The alternative is to replace BETWEEN with two independent conditions, but that would rewrite the case that already works for no gain. BETWEEN includes both ends, so the new branches use >= and <=. They reuse the @StartNum and @EndNum placeholders, so the values stay out of the SQL text. Both parameters are probably bound on every call already, because the present condition is itself optional, but I still have to check that.

With strStartNum "100" and strEndNum "", the present code adds nothing, while the new code adds V.V_VchNo >= (@StartNum). With "" and "250", it adds V.V_VchNo <= (@EndNum). With "100" and "250", the BETWEEN clause is the same as today, and two empty strings still add no condition. The new branches use string.IsNullOrEmpty, so a null paired with an empty string also stays unfiltered instead of becoming a comparison with NULL that matches no row. The comparison still follows the column type of V_VchNo, so if that column is text, an open-ended range sorts as text just as BETWEEN does.

The comment above the first condition says that both bounds are required, so it has to change too. A test should save receipts with numbers below, at and above a bound, then check for each listing that a lone start and a lone end both include the bound itself. It should also pin down the results for two bounds and for none. Any caller that passes just one bound today will see fewer rows, which is the intended difference.

@@ -101,12 +101,21 @@
                         strSQL = strSQL + " and V.V_ChqNo = " + ChqNo + "  ";
                     }
 
-                    // The voucher-number range applies only when both bounds are non-empty.
-                    // BETWEEN includes both ends, and the comparison follows V_VchNo's column
-                    // type, with the values bound as strings.
+                    // With both bounds the voucher-number range is closed; with only one it is
+                    // open-ended on the other side. Every form includes the bounds themselves, and
+                    // the comparison follows V_VchNo's column type, with the values bound as
+                    // strings.
                     if (strStartNum != "" && strEndNum != "")
                     {
                         strSQL = strSQL + " and V.V_VchNo between  (@StartNum) and (@EndNum)  ";
+                    }
+                    else if (!string.IsNullOrEmpty(strStartNum))
+                    {
+                        strSQL = strSQL + " and V.V_VchNo >= (@StartNum)  ";
+                    }
+                    else if (!string.IsNullOrEmpty(strEndNum))
+                    {
+                        strSQL = strSQL + " and V.V_VchNo <= (@EndNum)  ";
                     }
                     // VchFlag must not be null. An empty string skips the filter, the literal text
                     // "null" matches a single-space flag, and any other value is compared through
@@ -315,6 +324,14 @@
                     if (strStartNum != "" && strEndNum != "")
                     {
                         strSQL = strSQL + " and V.V_VchNo between  (@StartNum) and (@EndNum)  ";
+                    }
+                    else if (!string.IsNullOrEmpty(strStartNum))
+                    {
+                        strSQL = strSQL + " and V.V_VchNo >= (@StartNum)  ";
+                    }
+                    else if (!string.IsNullOrEmpty(strEndNum))
+                    {
+                        strSQL = strSQL + " and V.V_VchNo <= (@EndNum)  ";
                     }
                     if (VchFlag.ToString() != "")
                     {
